Opening a profiler report that turns out to be damaged, or not a report at all, fails with an error but leaves the file open, so on Windows the user cannot delete or rename it for some time afterwards. A failed open should release the file at once and still report the same error.

The constructor opens a FileStream into m_Stream and then does everything else with it: FindLayout, the string table load, and the two CallTreeStorage.Reader instances. Any of those steps can throw on bad input. When one does, the constructor never completes, so the caller has no object to call Dispose on. The report pane assigns the result of new ProfilerReportFile(fileName) to a field and disposes through that field; after a throw the assignment never happens. The handle then stays open until the garbage collector finalizes the stream, at no predictable time. Because the stream is opened with FileShare.ReadWrite, which does not include delete sharing, Windows refuses to delete or rename the file meanwhile.

The constructor is the only place that still holds the stream at that point, so the cleanup belongs there. A using block would be wrong, because on success both readers keep m_Stream and need it open until Dispose. A catch that disposes the stream and rethrows with a bare throw fits: it runs only on failure, and the original exception goes on with its type, message and stack trace. The guarded part has to cover all the steps, including both readers, since a report with a sound layout may still hold a broken call tree. Opening the file stays outside, because if that throws there is no stream to close.

Take a plain text file passed as filePath. FindLayout probably rejects it with an exception about the header or signature. Under the present lines that exception leaves the constructor with m_Stream still open; under the new lines the stream is closed first and the same exception arrives. For a valid report nothing is caught, the steps run in the same order, and the stream stays open for the two trees.

A test should write a short file that is not a report, check that the constructor throws, and then open the same path with FileShare.None. That open fails on Windows while the old handle lingers and succeeds once it is released. A second case should construct from a good report and confirm that both trees can still be read before Dispose.

@@ -164,18 +164,27 @@
 			// FileShare.ReadWrite allows the report to be opened while another handle still has it
 			// open for writing.
 			m_Stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			FindLayout(m_Stream, out m_Layout, out m_ProjectName);
+			try
+			{
+				FindLayout(m_Stream, out m_Layout, out m_ProjectName);
 
-			//Ignore the first substream layout it contains the project name that we have already read above
+				//Ignore the first substream layout it contains the project name that we have already read above
 
-			m_StringTable = new ProfilerStringTable();
-			m_Stream.Seek((int)m_Layout[1].Offset, SeekOrigin.Begin);
-			m_StringTable.LoadFromFile(m_Stream, m_Layout[1].Size);
+				m_StringTable = new ProfilerStringTable();
+				m_Stream.Seek((int)m_Layout[1].Offset, SeekOrigin.Begin);
+				m_StringTable.LoadFromFile(m_Stream, m_Layout[1].Size);
 
-			// Both readers are given m_Stream and the string table, and Dispose closes that
-			// stream.
-			this.FunctionLevelTree = new CallTreeStorage.Reader(m_Stream, m_Layout[2].Offset, m_Layout[2].Size, m_StringTable);
-			this.LineLevelTree = new CallTreeStorage.Reader(m_Stream, m_Layout[3].Offset, m_Layout[3].Size, m_StringTable);
+				// Both readers are given m_Stream and the string table, and Dispose closes that
+				// stream.
+				this.FunctionLevelTree = new CallTreeStorage.Reader(m_Stream, m_Layout[2].Offset, m_Layout[2].Size, m_StringTable);
+				this.LineLevelTree = new CallTreeStorage.Reader(m_Stream, m_Layout[3].Offset, m_Layout[3].Size, m_StringTable);
+			}
+			catch
+			{
+				// The caller gets no object to dispose when the constructor throws.
+				m_Stream.Dispose();
+				throw;
+			}
 		}
 	}
 }
